Pausing always leaves the whole play screen visible under the pause panel, so a player can stop the clock and study the position at leisure. The help opened from pause does nothing about it either. We want a setting in the inspector that decides how much stays visible while paused: everything, as now; only the HUD parts, without what is drawn on the two play camera layers; or nothing of the play screen. It should cover paused help too, and leaving pause by any route must bring the play screen back. Scenes that do not touch the setting must behave as today.

PauseScreen calls HideAll, turns the bar on, calls ShowPlayScreen and then enables the pause panel. The comment there says outright that pausing keeps the play HUD visible. Nothing in that path is conditional, so a scene designer has no way to ask for anything else. In a game where the position rewards study, pausing becomes free thinking time, and that is the gap I want to close.

ShowPlayScreen and HidePlayScreen already define what the play screen consists of. They set or clear bits 10 and 11 in the main camera's culling mask, and they switch playGui, playGui2, ngs, sun, score and quotas. I infer that the two layers probably carry the playing pieces, while the components are the readouts. That suggests two useful degrees of hiding: take away only the layers and leave the readouts, or take away all of it.

I therefore prefer a three-valued inspector setting to a boolean. Full is the first value and also the initializer, so a scene saved before the field exists ends up with today's behaviour. HudOnly clears the two layer bits, and Hidden simply uses HidePlayScreen. A boolean would force one choice on everybody, and keeping the score in sight while the position is gone is a reasonable wish.

The simplest approach would be to skip ShowPlayScreen inside PauseScreen, but it does not work. The play screen is normally already up when the player pauses, so skipping the call leaves it exactly where it was. Something has to be actively taken away, and then something has to give it back.

Giving it back is the harder half. Resuming through PlayScreen is safe, because it ends in ShowPlayScreen. Other exits are not so clear: GameManager calls HideHelpPage, HideAll and the result screens directly, and a retry from pause probably goes by way of the mission board. Asking each of those routes to restore the play screen would be easy to get wrong. HideAll is the common step at which the screens in this class start, so I restore there, whenever a paused screen has taken something away.

The order inside HideAll matters. ShowPlayScreen enables score, whereas HideAll is documented as turning score off. If the restore came last, a result screen after a covered pause would show a score it does not show now. Restoring first and then running the existing disables gives the same final state as today: the HUD parts are on and score is off until a caller asks for it again.

I need two pieces of state. One records whether the play screen is up at all, and it is set by ShowPlayScreen and cleared by HidePlayScreen. The other records that a paused screen is covering it. The first exists for ShowPausedHelp, which does not call ShowPlayScreen itself. If that help were ever opened while the play screen is down, covering it would make the next HideAll bring up a HUD that was never there. With the check, covering does nothing in that case.

Both ShowPlayScreen and HidePlayScreen also clear the covered mark. An explicit call to either one is a fresh decision about the play screen, and a stale mark must not overrule it later. This is why the covering method sets the mark last: under Hidden it goes through HidePlayScreen, which has just cleared it. When a paused screen gives way to a full menu, HideAll may restore the play screen for a moment, and HidePlayScreen then takes it down again within the same call, so no frame should show it.

Take a main camera mask of 3073, meaning bit 0 plus the two play layers. Today PauseScreen ORs in 3072 and the mask stays 3073, with the HUD enabled. With HudOnly, ShowPlayScreen still yields 3073, then the cover clears 3072 and leaves 1, while playGui and quotas stay enabled. The next HideAll sees the mark, calls ShowPlayScreen and the mask is 3073 again. With Full, the cover returns at once and the mask stays 3073 throughout.

Going from pause into paused help under Hidden is the other case worth following. Today the help call runs HideAll and leaves the HUD parts enabled behind the help page. With the new setting, HideAll first restores the play screen, so it counts as shown, and then the help covers it again before its own panel is enabled. The help page therefore stands without the play screen, and closing it through HideHelpPage restores everything but the score. If GameManager then returns to PauseScreen, which is probable, the pause covers it once more.

One cost remains. Under the two new values ngs.Show and sun.show run more often, and under Hidden their counterparts do as well. If either of them starts an animation instead of merely switching visibility, it may replay on leaving pause; that still has to be checked before a scene turns the setting on. ShowPlayScreen already runs on every pause and every resume, so repeated show calls are nothing new. I also move the layer bits into one constant, since three places now depend on the same two bits.

A test should set up a camera with mask 3073 and pin the mask and playGui.enabled after PauseScreen for each of the three values, then again after HideAll. It should check that score is off after that HideAll, that paused help keeps the play screen covered, and that opening paused help after HidePlayScreen and then calling HideAll does not enable the HUD. With the setting left alone, results should match the present ones at every step.

@@ -34,6 +34,26 @@
 public DisplayQuotas quotas;
 public DisplayNGs ngs;
 public DisplayScore score;
+/// <summary>
+/// How much of the play screen stays visible while the game is paused. Full leaves all of it
+/// showing, HudOnly takes away camera layers 10 and 11 but keeps the HUD parts, and Hidden removes
+/// everything that HidePlayScreen removes.
+/// </summary>
+public enum PausedPlayView {
+	Full,
+	HudOnly,
+	Hidden
+}
+/// <summary>
+/// Applies to the pause panel and to the help opened from it.
+/// </summary>
+public PausedPlayView pausedPlayView = PausedPlayView.Full;
+// Layers 10 and 11: (1<<10)|(1<<11) is 1024+2048 = 3072.
+private const int PlayLayerMask = (1 << 10) | (1 << 11);
+// True from ShowPlayScreen until HidePlayScreen.
+private bool playScreenShown = false;
+// True while a paused screen has taken part or all of the play screen away. HideAll puts it back.
+private bool playScreenCovered = false;
 public void Awake() {
 	// The scene opens with every overlay off except the bar, and with the play HUD visible.
 	HideAll();
@@ -43,8 +63,12 @@
 /// <summary>
 /// This leaves the HUD parts, scoreSheet and quit's counterpart screens alone, apart from score.
 /// Callers that still want the score must re-enable it afterwards.
+/// The one exception is a play screen covered by a paused screen, which is brought back here so
+/// that every way out of the pause restores it.
 /// </summary>
 public void HideAll () {
+	// This has to come first: ShowPlayScreen enables the score, which is switched off again below.
+	if (playScreenCovered) { ShowPlayScreen(); }
 	bar.enabled = false;
 	stageResultFailure.enabled = false;
 	stageResultSuccess.enabled = false;
@@ -109,6 +133,8 @@
 public void ShowPausedHelp () {
 	HideAll();
 	bar.enabled = true;
+	// HideAll has just restored the play screen, so the paused view is applied again for the help.
+	CoverPlayScreen();
 	help.SetMode(HelpPageMode.All);
 	help.enabled = true;
 }
@@ -136,8 +162,10 @@
 public void PauseScreen () {
 	HideAll();
 	bar.enabled = true;
-	// Pausing keeps the play HUD visible beneath the pause panel.
+	// Pausing keeps the play HUD visible beneath the pause panel, unless pausedPlayView asks for
+	// some or all of the play screen to be taken away.
 	ShowPlayScreen();
+	CoverPlayScreen();
 	pause.enabled = true;
 }
 public void Title () {
@@ -230,10 +258,25 @@
 	if (preShowPlayScreen != null) { preShowPlayScreen.Call(new object[0]); }
 	ShowPlayScreen();
 }
+/// <summary>
+/// Takes away as much of the play screen as pausedPlayView asks for. Does nothing when the play
+/// screen is not up, so that HideAll never brings back a HUD that was not there.
+/// </summary>
+private void CoverPlayScreen () {
+	if (pausedPlayView == PausedPlayView.Full || !playScreenShown) { return; }
+	if (pausedPlayView == PausedPlayView.Hidden) {
+		HidePlayScreen();
+	} else {
+		Camera.main.cullingMask &= ~PlayLayerMask;
+	}
+	// Set last, because HidePlayScreen clears it.
+	playScreenCovered = true;
+}
 public void ShowPlayScreen () {
-	// Adds layers 10 and 11 to the main camera's mask: (1<<10)|(1<<11) is 1024+2048 = 3072.
-	// HidePlayScreen clears the same bits.
-	Camera.main.cullingMask |= ((1 << 10) | (1 << 11));
+	playScreenShown = true;
+	playScreenCovered = false;
+	// Adds layers 10 and 11 to the main camera's mask. HidePlayScreen clears the same bits.
+	Camera.main.cullingMask |= PlayLayerMask;
 	playGui.enabled = true;
 	// playGui2 is a whole GameObject, so it is switched with active rather than with a component's
 	// enabled flag.
@@ -244,7 +287,10 @@
 	quotas.enabled = true;
 }
 public void HidePlayScreen () {
-	Camera.main.cullingMask &= ~((1 << 10) | (1 << 11));
+	playScreenShown = false;
+	// An explicit hide also cancels a pending restore, so a later HideAll leaves the HUD off.
+	playScreenCovered = false;
+	Camera.main.cullingMask &= ~PlayLayerMask;
 	playGui.enabled = false;
 	playGui2.active = false;
 	ngs.Hide();
